clsDataCalculate can add and subtract fixed-length digit strings in any base up to 36, but it cannot multiply them. A caller who needs a product must add in a loop or convert to a numeric type, which loses the point of holding long numbers as digits. Please provide a public Multiply(DataA, DataB), alongside Minus, that returns the product in the current Radix, zero-padded to DataLen digits. High digits that do not fit are dropped, so products wrap as sums do. Errors are shown in a message box. Addition and subtraction must give the same results as today.

The class works on numbers as strings of digits, and its header comment sets out the scheme: SetAddMinus builds a table with the result of every pair of single digits, and the public AddMinus walks the second operand from the right, handing each digit to the private AddMinus, which carries or borrows leftward. Only sums and differences go through this scheme. Minus is a one-line call to the shared routine with "-", and nothing comparable exists for a product.

The gap matters because the strings exist to hold values longer than a built-in integer. A caller who wants 25 times 14 today can add 25 fourteen times, which is tolerable, but the same loop with a ten-digit multiplier is hopeless. Converting to a numeric type first brings back the size limit and needs separate parsing for each base. The class already knows how to treat digits in the current Radix, so the product belongs here.

The obvious shortcut is to let the shared routine take "*" as a third operator. That does not work. The private AddMinus uses one operator both for the digit and for the carry that follows, which suits addition and subtraction because a carry is added and a borrow is subtracted. In a product the carry must be added, not multiplied into the next digit. Multiplication also needs every digit of one operand to meet every digit of the other, not just the one in the same place.

So I use long multiplication and keep the table idea. Each pair of digits gets a two-char product, high digit first, the same shape as the entries for sums and differences. In base 10 the pair 7 and 5 gives "35", and in base 16 the pair F and F gives 225, which is "E1". The largest product is (Radix-1) squared, which is below Radix squared, so dividing by Radix always leaves a high part that is itself one digit.

The products go into their own hashtable, MultiplyHash, and not into AddMinusHash. The public AddMinus takes its operator as a free string, so "*" can already be passed to it. The present table has no key for that, so such a call probably ends in the exception path. If product keys sat in the same table, the lookup would succeed and the carry would be multiplied along, giving a quietly wrong number. A separate table leaves that call as it is now.

Both tables depend on the radix, so the new one is cleared and filled in SetAddMinus, next to the old one. The Radix setter already calls that method, which means switching from base 10 to base 16 replaces both tables together. I keep the method's name and mend the comments that speak of one table only. The extra memory is one entry per digit pair, which is 256 entries in base 16 and 1296 in base 36.

For the accumulation I lean on the private AddMinus with "+". It already applies a digit at one position and carries leftward, so a partial product is just two such additions: the low digit at its place and the high digit one place further left. Writing a second carry loop with integers would be faster, but it would put the rule for dropped carries in two places. Reusing the existing one means products wrap modulo Radix^DataLen for the same reason sums do.

A small private helper, AddProduct, handles one digit of the multiplier. It takes the running result, the padded first operand, the digit and how many places that digit stands from the right. The product of two digits lands that many places further left than the digit of the first operand. The loop therefore stops once the target place would fall off the left end, and the high digit is added only when there is still a place for it. Without that last check, position 0 would lead to an index of -1.

Take base 10 with DataLen 4, "25" and "14". Today there is no call that yields the product; the nearest thing, Minus, gives "0011". Under the new code the result starts as "0000". The digit 4 meets 5 and gives "20", so the result is "0020"; 4 meets 2 and gives "08", whose 8 carries, so it becomes "0100". The digit 1, one place to the left, adds 5 to make "0150" and then 2 to make "0350".

Overflow is the case that most needs stating. With the same settings "9999" times "9999" is 99980001, and Multiply returns "0001", the last four digits. In base 16 with DataLen 2, "FF" times "FF" is FE01 and comes back as "01". Throwing instead would be defensible, but the header says plainly that results wrap, and a product that behaves differently from a sum in the same class would surprise callers more than the lost digits do.

Operands are prepared by InitData, as for addition. The header says it pads the first operand, and the result of that call becomes the multiplicand, so its length fixes the width of the product. The second operand is read from its right end and needs no padding. I expect InitData also to cover empty or over-long input, since it takes both strings by reference, but that should be confirmed with a test. A zero on either side yields all zeros without special handling.

A character that is no digit in the current radix has no key in MultiplyHash, so the lookup returns null and the call on it throws. Multiply catches that, shows the exception in a message box and returns whatever has been accumulated, which is probably how the shared add and subtract routine behaves as well. A half-finished product is not a useful number, but the user is told, and a different convention for one operation would be harder to work with.

Cost is modest. The number of digit pairs is at most DataLen squared, and each pair leads to one or two calls that rebuild the result string. For numbers of the length one types into a text box that is unnoticeable. For thousands of digits it would be slow, and an integer array would be the better base, but that would be a change to how the whole class works and not something multiplication needs now.

A test should pin the worked cases: "0350" for 25 times 14, "0001" for 9999 squared at DataLen 4, and "00E1" for F times F in base 16 at DataLen 4. It should swap the operands and expect the same answer, multiply by "0" and by "1", and set Radix on a live object before multiplying, to prove the table is rebuilt. Finally, a few sums and differences checked before and after would confirm that the old operations are untouched.

@@ -1,11 +1,13 @@
 /*
- * Adds and subtracts numbers held as fixed-length digit strings in bases up to 36, and strips
- * characters that are not valid digits from a TextBox. Init fills the digit tables, and
- * SetAddMinus builds a table holding the result of every pair of single digits; setting Radix
- * rebuilds that table. The public AddMinus pads the first operand through InitData. It then walks
- * the second operand's digits from the right, handing each one to the private AddMinus, which
- * applies it at one position and carries or borrows leftward. A carry past the leftmost digit is
- * dropped, so results wrap modulo Radix^DataLen.
+ * Adds, subtracts and multiplies numbers held as fixed-length digit strings in bases up to 36, and
+ * strips characters that are not valid digits from a TextBox. Init fills the digit tables, and
+ * SetAddMinus builds two tables holding the result of every pair of single digits, one for sums
+ * and differences and one for products; setting Radix rebuilds both. The public AddMinus pads the
+ * first operand through InitData. It then walks the second operand's digits from the right,
+ * handing each one to the private AddMinus, which applies it at one position and carries or
+ * borrows leftward. Multiply is long multiplication: AddProduct looks up each product of two
+ * digits and adds it to the running result through the same private AddMinus. A carry past the
+ * leftmost digit is dropped, so results wrap modulo Radix^DataLen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,15 @@
         private const string SymbolString = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";   //进制转换符号串
         /// <summary>
         /// SymbolHash maps a value to its symbol char, DataHash maps a symbol back to its value,
-        /// and AddMinusHash maps keys such as "7+5" to a two-char result of carry-or-borrow digit
-        /// followed by result digit.
+        /// AddMinusHash maps keys such as "7+5" to a two-char result of carry-or-borrow digit
+        /// followed by result digit, and MultiplyHash maps keys such as "7*5" to a two-char product,
+        /// high digit first. The tables are separate because a product's carry must be added, which
+        /// the private AddMinus would not do for a "*" key.
         /// </summary>
         private System.Collections.Hashtable SymbolHash = new System.Collections.Hashtable();
         private System.Collections.Hashtable DataHash = new System.Collections.Hashtable();
         private System.Collections.Hashtable AddMinusHash = new System.Collections.Hashtable();
+        private System.Collections.Hashtable MultiplyHash = new System.Collections.Hashtable();
 
         /// <summary>
         /// 进制
@@ -43,8 +48,8 @@
         public int Radix
         {
             get { return m_Radix; }
-            // The add/minus table depends on the radix, so it is rebuilt whenever the radix
-            // changes.
+            // The add/minus and multiply tables depend on the radix, so they are rebuilt whenever
+            // the radix changes.
             set { m_Radix = value; SetAddMinus(); }
         }
 
@@ -95,11 +100,12 @@
         }
 
         /// <summary>
-        /// 设置加减法表
+        /// 设置加减法表和乘法表
         /// </summary>
         private void SetAddMinus()
         {
             AddMinusHash.Clear();
+            MultiplyHash.Clear();
             int Index;
             string Data;
             for (int i = 0; i < Radix; ++i)
@@ -120,6 +126,12 @@
                     else Data = "0" + SymbolHash[Index].ToString();
 
                     AddMinusHash[SymbolHash[i].ToString() + "-" + SymbolHash[j].ToString()] = Data;
+
+                    Index = i * j;
+                    // i*j is at most (Radix-1)^2, so the high part is a single digit too; in base
+                    // 16, "F*F" gives Index 225 and so "E1".
+                    Data = SymbolHash[Index / Radix].ToString() + SymbolHash[Index % Radix].ToString();
+                    MultiplyHash[SymbolHash[i].ToString() + "*" + SymbolHash[j].ToString()] = Data;
                 }
             }
         }
@@ -251,6 +263,29 @@
         }
 
         /// <summary>
+        /// 用乘数的一位去乘DataA，并累加到Result
+        /// </summary>
+        /// <param name="Result">累加结果</param>
+        /// <param name="DataA">被乘数，长度与Result相同</param>
+        /// <param name="DataB">乘数的一位</param>
+        /// <param name="nShift">该位在乘数中从右数的位置，从0开始</param>
+        private void AddProduct(ref string Result, string DataA, char DataB, int nShift)
+        {
+            // Each product lands nShift places left of its digit in DataA, so the leftmost nShift
+            // digits of DataA would only reach places that are dropped.
+            for (int nPosA = DataA.Length - 1; nPosA >= nShift; nPosA--)
+            {
+                string Data = MultiplyHash[DataA[nPosA] + "*" + DataB].ToString();
+                int nPos = nPosA - nShift;
+
+                AddMinus(ref Result, Data[1], nPos, "+");
+                // The high digit belongs one place further left; at the leftmost place it is
+                // discarded like any other carry.
+                if (nPos > 0) AddMinus(ref Result, Data[0], nPos - 1, "+");
+            }
+        }
+
+        /// <summary>
         /// 高精度数字处理加减法
         /// </summary>
         /// <param name="DataA">数据1</param>
@@ -314,5 +349,36 @@
             // Subtraction is the shared routine called with "-".
             return AddMinus(DataA, DataB, "-");
         }
+
+        /// <summary>
+        /// 高精度数字处理乘法
+        /// </summary>
+        /// <param name="DataA">被乘数</param>
+        /// <param name="DataB">乘数</param>
+        /// <returns>长度为DataLen的乘积，超出的高位舍去</returns>
+        public string Multiply(string DataA, string DataB)
+        {
+            string strResult = "";
+
+            try
+            {
+                string strData = InitData(ref DataA, ref DataB);
+                strResult = new string('0', strData.Length);
+                // In base 10 with DataLen 4, "25" times "14" adds 25*4 and then 25*1 one place to
+                // the left, giving "0350".
+                for (int i = 0; i < DataB.Length; i++)
+                {
+                    AddProduct(ref strResult, strData, DataB[DataB.Length - 1 - i], i);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are shown in a message box, and whatever has been accumulated at that
+                // point is returned.
+                MessageBox.Show(ex.ToString());
+            }
+
+            return strResult;
+        }
     }
 }
